A gasha group row carries a weight and a delete flag, but nothing says what chance the row has of being drawn. Anyone who wants to show odds must add up the weights by hand, and can easily count deleted rows or rows of another object group. We want a parsed row to report its own chance, from 0 to 1, given the list it came in. Deleted and zero-weight rows have no chance and must not dilute the others. A list whose usable weight cannot cover the row should be refused rather than yield nonsense. Existing parsing and values stay as they are.

The class exposes Weight, DeleteFlg and GashaObjectGroupId as plain auto-properties, and Parse fills Weight and DeleteFlg by converting strings to numbers. Nothing relates these values to each other. A weight alone means little: 25 is a quarter if the group adds up to 100 and a tenth if it adds up to 250. So whoever wants odds has to rebuild the same sum, and has to remember which rows belong in it.

That sum has two traps. The first is the delete flag, since a flagged row still has its weight and sits in the list like any other unless something filters it out. The second is the grouping: the request helper gathers the parsed rows into one List<ParsedGashaGroup>, and the listener is handed such a list, so rows with different GashaObjectGroupId values can probably arrive together. I read GashaObjectGroupId as the key for rows that compete in one draw, because Id identifies the single row. That reading fits the names, but it should be checked against how the server draws.

Take five rows. Group 10 has weights 70, 25 and 5, plus a row of weight 100 with DeleteFlg 1, and group 11 has one row of weight 50. With the present members, the weight 25 row offers only the number 25, and adding up every Weight in the list gives 250, which suggests 10 percent. With the new code, SumDrawWeight for group 10 skips the deleted row and the group 11 row and returns 100, so GetDrawRate on the weight 25 row returns 0.25. The deleted row itself gets 0, and the single row in group 11 gets 1.

I put the rule for which rows count into one method, IsDrawable, and use it both for the sum and for the row being asked about. If the two places each had their own condition, a deleted row could drop out of the total and still report a positive rate. Requiring a weight above zero also keeps a negative weight from shrinking the total and inflating the other rates. I treat only DeleteFlg 0 as live, which is the cautious reading of a flag column. IsDrawable is a method and not a property so that the data columns remain the only properties, in case something walks them by reflection.

Another way would be to store the rate on the row while it is being parsed, but Parse sees one dictionary and so one row, and the total needs the others. A cached rate would also go stale as soon as a setter changes Weight. Computing on request from the supplied rows avoids both. It walks the list once per call, which is quadratic if every row is asked in turn; SumDrawWeight is public so that a screen with many rows can take the total once and divide itself. The cast to double matters, because long division would turn 25 over 100 into 0.

The awkward input is a list that lacks the row being asked about. An empty list would give a total of 0 and a rate of infinity, and a group with only small weights could give a rate above 1. When the total is below the row's own weight, GetDrawRate therefore throws an ArgumentException. This does not catch every wrong list, since other rows may be heavy enough to hide the omission, so the comment states that the row must be included. A row that cannot be drawn returns 0 before the list is looked at.

Tests should pin down the five-row example, including 0 for the deleted row and 1 for the lone row, and check that the drawable rates within a group add up to 1 within a small tolerance. An empty list with a drawable row should throw. The constructor, the setters and the keys that Parse reads need no change, so code that builds and passes these rows keeps working as before.

@@ -2,7 +2,8 @@
  * Holds one gasha group master row as typed values. It is built either from a GashaGroup model in
  * the constructor or from a string-keyed dictionary through Parse. Every numeric column goes
  * through ModelsHelper.ToInt64, and InsertDate keeps its raw string. Unlike the other parsed
- * models here, it implements no master-model interface and has no update date.
+ * models here, it implements no master-model interface and has no update date. Given the rows of
+ * its object group, it can also work out its own chance of being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         }
 
         public long Id { get; set; }
+        /// <summary>Rows that share this value are weighed against each other in a draw.</summary>
         public long GashaObjectGroupId { get; set; }
         public long Rarity { get; set; }
         public long Type { get; set; }
@@ -41,6 +43,14 @@
         public long Weight { get; set; }
         public long DeleteFlg { get; set; }
         public string InsertDate { get; set; }
+
+        /// <summary>
+        /// Whether the row can come out of a draw: not flagged as deleted, and a weight above zero.
+        /// </summary>
+        public bool IsDrawable()
+        {
+            return this.DeleteFlg == 0 && this.Weight > 0;
+        }
 
         /// <summary>
         /// Uses the generic Dictionary indexer, so a missing key throws KeyNotFoundException. Each
@@ -59,5 +69,39 @@
             this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
             this.InsertDate = (string)param["insert_date"];
         }
+
+        /// <summary>
+        /// Adds up the weights of the drawable rows in one object group; other rows are skipped.
+        /// </summary>
+        public static long SumDrawWeight(IEnumerable<ParsedGashaGroup> rows, long gashaObjectGroupId)
+        {
+            long total = 0;
+            foreach (ParsedGashaGroup row in rows)
+            {
+                if (row.GashaObjectGroupId == gashaObjectGroupId && row.IsDrawable())
+                {
+                    total += row.Weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chance of drawing this row within its object group, from 0 to 1. The rows must include
+        /// this one; a total below its own weight throws ArgumentException.
+        /// </summary>
+        public double GetDrawRate(IEnumerable<ParsedGashaGroup> rows)
+        {
+            if (!this.IsDrawable())
+            {
+                return 0;
+            }
+            long total = SumDrawWeight(rows, this.GashaObjectGroupId);
+            if (total < this.Weight)
+            {
+                throw new ArgumentException("rows must include this row", "rows");
+            }
+            return (double)this.Weight / total;
+        }
     }
 }
